The session scene's navigation requests are empty shells. GoToHome and GoToRules log and check their guards, then do nothing. There is no way at all to request the game-over or level-complete transitions, even though their names can be configured on the scene.

Leaving the scene through any of these four requests should actually take the player there. Before going, it should record the last played level and save user data, and it should stop battery saving. A second request, or the session updates still running while the transition completes, must not interfere. Subclasses need a chance to store their own state before that save.

Today GoToHome and GoToRules each log a "Just requested" line when console logging is on. They return if the current action is Iddle and return if their transition name is empty, and then they fall off the end. Neither ever calls TransitionTo. TransitionToGameOver and TransitionToLevelComplete are public fields that can be set on the component, but nothing in the scene reads them and no request method exists for them. So a subclass that wants to end a round has to reach into the menu itself. When it does, it skips the saving and cleanup the scene already knows how to do.

The pieces for a proper exit are all in the class already. SaveAll runs OnSessionIsSaving and then forces a prefs save. SaveLevel writes mCurrentLevelIndex back as the user's LastPlayedLevelIndex, and StopBatterySaving is the counterpart of the StartBatterySaving that the Start step performs. TransitionTo already chooses between the session menu and the global transition control. As far as I can tell, SaveLevel and StopBatterySaving are probably not reached from anywhere today. They look like they were written for exactly this exit path.

I want one private routine that all four requests go through, with the request methods kept as thin public entry points. GoToHome and GoToRules keep their names and their log lines, so existing callers compile and log as before. GoToGameOver and GoToLevelComplete are new and follow the same shape with their own log text. The shared routine keeps the two guards the old methods had, in the same order. A request made while the action is Iddle is ignored, and a request whose transition name is empty is ignored. I am deliberately not revisiting the Iddle guard. Whatever the reason it exists, changing when requests are accepted is a separate question from making accepted requests do something.

Once a request passes the guards, the routine runs a fixed sequence. It marks the scene as leaving and calls a new protected virtual hook, OnSessionIsLeaving, with the transition name. Then it calls SaveLevel and SaveAll, calls StopBatterySaving, settles the action machine with ProcessActions(Actions.Iddle), and finally calls TransitionTo. The hook runs before the saves so that anything a subclass stores there ends up in the forced save. This follows the same reasoning the existing comment gives for running OnSessionIsSaving before SaveForced. SaveLevel also comes before SaveAll. LastPlayedLevelIndex lives on the current user prefs, which the forced save probably persists, so writing it after the save would risk losing it.

Settling in Iddle before the transition matters because of the menu callbacks. OnGameMenuWillBeTransitioningToOtherMenu returns true straight away when the action is Iddle, Awake or Loading. For any other action it calls SaveAll and settles in Iddle itself. If the scene transitions through the session menu, that callback is probably invoked during Menu.TransitionTo. Because the routine has already moved to Iddle, the callback returns early and user data is not saved twice. OnGameMenuIsDisabled behaves the same way, since it also returns without saving when the action is Iddle.

A private flag, mIsLeaving, records that a request has been accepted. It has two jobs. First, it rejects further requests. A double tap on a button, or a subclass reacting to both a loss and a timeout in the same frame, should not save twice or fire two transitions. The Iddle guard usually covers this too, because the routine leaves the scene in Iddle. But a subclass hook that answers Iddle with another action would reopen the door, and the flag closes it regardless of what the hook returns. Second, it stops OnSceneIsUpdating from advancing actions and sessions while the transition plays out. Otherwise a session could keep changing game state after that state has been saved. I also expose it read-only as IsLeaving, so UI code can grey out buttons. That adds a member but changes no existing one.

The flag has to be cleared when the scene becomes live again. StartActions clears it, because that is where a freshly started scene enters Start. OnGameMenuIsEnabled clears it too, because returning to this menu restarts the Start step from Iddle or Loading. The Start step calls StartBatterySaving and PauseBatterySaving again, so the battery-saving state that leaving stopped is restored on the way back in. Without a session menu the scene has no enable callback, so it stays frozen until it is started again. That seems right for a scene that has handed control to the global transition control.

SaveLevel needs one guard. mCurrentLevelIndex starts at -1 and only takes a real value in StartLevel. If a request were accepted before the scene started, SaveLevel would overwrite the user's LastPlayedLevelIndex with -1. So SaveLevel now returns early when the index is negative. This is safe for any other caller, because a negative index never describes a level that was played.

I considered putting the exit logic directly into TransitionTo, since every request ends there. But TransitionTo is public and is a plain pass-through that other code may call for transitions that are not exits. Giving it saving and freezing side effects would change what those callers get. I also considered adding a new value to the Actions enum for leaving. That would turn every switch and equality check on actions, including the test that expects Iddle after start, into a question about the new value. A separate flag keeps the state machine exactly as it is.

Consider a worked example with TransitionToHome set to "Home", the session menu assigned, logging off, and the action at Loading, for instance while a subclass holds it there. Today GoToHome passes both guards and returns having done nothing, so the player stays put. With the change, the scene marks itself as leaving, calls OnSessionIsLeaving("Home"), writes the level index and saves, stops battery saving, and settles in Iddle. The Iddle hook runs once on the way. Then it asks the menu to transition to "Home". A second GoToHome in the same frame now finds the action at Iddle and is ignored, and the flag would ignore it anyway. OnSceneIsUpdating returns after its base call until the menu is enabled again.

A second example uses the same setup with the action at Iddle, or with TransitionToGameOver left empty and GoToGameOver called. Both requests are ignored before the flag is touched. The same holds for GoToHome and GoToRules today. No saving happens and updates keep running, so existing scenes that never set these names behave exactly as before.

A test should check several things. A request with a non-empty name, made from a non-Iddle action, ends in Iddle with IsLeaving true. The OnSessionIsSaving override in a test subclass runs exactly once, even when the menu callback fires during the transition. A second request does not call the leaving hook again. Re-enabling the menu clears IsLeaving. Another case should check that a request accepted before OnSceneIsStarted leaves LastPlayedLevelIndex untouched. The existing assertion that a started scene sits at Iddle is unaffected.

@@ -56,6 +56,18 @@
         private float actionTimer = 0;
         private int actionUpdateCounter = 0;
         private bool isClickHappened = false;
+        /// <summary>
+        /// Set once a leave request is accepted. Further requests are then ignored and updates stop
+        /// advancing until the scene starts again or the menu is enabled again.
+        /// </summary>
+        private bool mIsLeaving = false;
+        public bool IsLeaving
+        {
+            get
+            {
+                return this.mIsLeaving;
+            }
+        }
         public bool xIsConsolLogOnActions;
         public FaderSprite Fader
         {
@@ -74,6 +86,7 @@
         }
         private void StartActions()
         {
+            mIsLeaving = false;
             if(GameMusics.Length > 0)
             {
                 mGameMusicIndex = GeneralRandomList.Range(0, GameMusics.Length);
@@ -166,29 +179,67 @@
             {
                 UnityEngine.Debug.Log("G&Q: GoToHome: Just requested");
             }
+            LeaveTo(this.TransitionToHome);
+        }
+        public void GoToRules()
+        {
+            if(this.xIsConsolLogOnActions)
+            {
+                UnityEngine.Debug.Log("G&Q: GoToRules: Just requested");
+            }
+            LeaveTo(this.TransitionToRules);
+        }
+        public void GoToGameOver()
+        {
+            if(this.xIsConsolLogOnActions)
+            {
+                UnityEngine.Debug.Log("G&Q: GoToGameOver: Just requested");
+            }
+            LeaveTo(this.TransitionToGameOver);
+        }
+        public void GoToLevelComplete()
+        {
+            if(this.xIsConsolLogOnActions)
+            {
+                UnityEngine.Debug.Log("G&Q: GoToLevelComplete: Just requested");
+            }
+            LeaveTo(this.TransitionToLevelComplete);
+        }
+        /// <summary>
+        /// Leaves the scene through the given transition. Requests are ignored while the action is
+        /// Iddle, when the name is empty, or when a leave is already under way. Otherwise the
+        /// subclass hook runs, the level and user data are saved, battery saving stops, the action
+        /// settles in Iddle so the menu callbacks do not save again, and the transition starts.
+        /// </summary>
+        private void LeaveTo(string transition)
+        {
             if(this.action == Actions.Iddle)
             {
                 return;
             }
-            if(string.IsNullOrEmpty(this.TransitionToHome))
-            {
-                return;
-            }
-        }
-        public void GoToRules()
-        {
-            if(this.xIsConsolLogOnActions)
-            {
-                UnityEngine.Debug.Log("G&Q: GoToRules: Just requested");
-            }
-            if(this.action == Actions.Iddle)
-            {
-                return;
-            }
-            if(string.IsNullOrEmpty(this.TransitionToRules))
-            {
-                return;
-            }
+            if(string.IsNullOrEmpty(transition))
+            {
+                return;
+            }
+            if(mIsLeaving)
+            {
+                if(this.xIsConsolLogOnActions)
+                {
+                    UnityEngine.Debug.Log("G&Q: LeaveTo: Already leaving, ignored:"+transition);
+                }
+                return;
+            }
+            mIsLeaving = true;
+            if(this.xIsConsolLogOnActions)
+            {
+                UnityEngine.Debug.Log("G&Q: LeaveTo: Leaving by:"+transition+", action:"+this.action);
+            }
+            OnSessionIsLeaving(transition);
+            SaveLevel();
+            SaveAll(); //Save current user data
+            StopBatterySaving();
+            ProcessActions(Actions.Iddle);
+            TransitionTo(transition);
         }
         public void TransitionTo(string transition)
         {
@@ -414,6 +465,12 @@
         }
         private void SaveLevel()
         {
+            // A negative index means the level was never started, so the stored last played level
+            // is kept.
+            if(mCurrentLevelIndex < 0)
+            {
+                return;
+            }
             PersistenceGlobals.CurrentUserPrefs.LastPlayedLevelIndex = mCurrentLevelIndex;
         }
         private void StartBatterySaving()
@@ -509,6 +566,13 @@
         {
             return action;
         }
+        /// <summary>
+        /// Runs when a leave request is accepted, before the level and user data are saved, so
+        /// anything stored here is part of that save.
+        /// </summary>
+        protected virtual void OnSessionIsLeaving(string transition)
+        {
+        }
         protected virtual void OnSessionIsSaving()
         {
         }
@@ -517,8 +581,9 @@
         }
         public virtual void OnGameMenuIsEnabled()
         {
-            // Fades in and settles the current action, then restarts the Start step from Iddle or
-            // Loading. Awake is left alone.
+            // Clears any finished leave, fades in and settles the current action, then restarts the
+            // Start step from Iddle or Loading. Awake is left alone.
+            mIsLeaving = false;
             Fader.IsFadedIn = true;
             ProcessActions();
             if((this.action == Actions.Iddle) || (this.action == Actions.Loading))
@@ -579,6 +644,11 @@
         protected override void OnSceneIsUpdating()
         {
             base.OnSceneIsUpdating();
+            // Once the scene is leaving, nothing advances, so no state changes after the save.
+            if(mIsLeaving)
+            {
+                return;
+            }
             // With a menu, nothing advances while the menu is disabled. Without one, actions and
             // sessions update every frame.
             if(Menu != null)
